The time-attack countdown cannot be held or cancelled from outside. Once a time-attack mission starts its timer, it keeps counting every frame until it runs out, and then it ends the game. The only other way to stop it is to clear every mission in the wave. Nothing can pause it during a pause screen or a continue prompt, and a fresh start of the mission controller does not stop a countdown left over from an earlier run. The manager needs to pause and resume the countdown, cancel it without clearing the mission or ending the game, and ask how many seconds remain.

Right now a time-attack countdown is an iterator stored in timeAttackCor and started by StartTimer. Inside TimeAttackTimer the elapsed time is a local float, timer, that starts at 0.0f and gains Time.deltaTime every frame. Each frame it pushes the fill to timerItem.SetTimerFill(timer, time). When timer reaches time, the coroutine changes the game state to GAME_OVER_CONTINUE or GAME_OVER_EFFECT, depending on IngameManager.Instance.adResurrection. Only two things touch a running countdown. StartTimer stops it and starts a new one. IsAllMissionClear calls timerItem.SetClear, stops it and nulls timeAttackCor and timerItem once every mission in the list is clear.

That leaves a clear gap. The manager has no public way to hold the countdown while play is interrupted, for example during a pause menu or while the player decides whether to continue. The only lever it would have is Time.timeScale. That would also freeze the background colour lerp in BGChangeAnimation and everything else driven by deltaTime, which is a much blunter tool than the problem needs. The manager also cannot cancel the countdown without marking the mission cleared, and cannot read how much time is left, for example to show a warning or to save it.

There is also a restart problem. Initialize resets colorSaver, turnCount and the mission pool, but leaves timeAttackCor alone. If the manager calls Initialize again on the same component for a new run, a countdown from the previous wave can still be ticking. It can end the new game at whatever moment it happened to reach its limit.

The obvious shortcut is to have pause call StopCoroutine and resume call StartTimer again. The code itself argues against that. The elapsed time lives in a local variable of the iterator, so stopping the coroutine throws it away, and StartTimer always restarts from zero. Resuming that way would hand the player a full timer every time they paused. The right shape is to move the elapsed seconds and the limit into fields, timeAttackElapsed and timeAttackLimit, and add a timeAttackPaused flag. The coroutine then keeps running while paused and simply does not add deltaTime. It still yields every frame, so resuming picks up exactly where it stopped, with no need to recreate the iterator.

Inside the loop I guard the increment and the SetTimerFill call together with the flag. While paused the bar holds its last fill and the elapsed value does not move. On the first frame after resuming, deltaTime is added as normal. The loop condition becomes timeAttackElapsed < time. The time-out branch with the two StateChange calls stays exactly as it is, so a countdown that runs out still ends the game the same way.

StartTimer keeps its current contract: only one countdown runs at a time, and a new one replaces the old. It stops the old coroutine before resetting anything, so the stopped iterator can never see the reset fields. It then sets timerItem, zeroes timeAttackElapsed, stores the limit and clears timeAttackPaused. A pause left over from the previous countdown must not silently freeze the new one, which would leave a time-attack mission that can never fail. I add a comment there so the intent is obvious.

Cancelling gets one method, StopTimeAttack. It stops the coroutine if there is one, then nulls timeAttackCor and timerItem and resets the elapsed time, limit and pause flag. It deliberately does not call timerItem.SetClear and does not change state. That is the difference from the clear path, and it is what a restart or an abandoned wave needs. IsAllMissionClear then uses it after its own SetClear call. That keeps the existing order: mark the item cleared first, then stop. It also means both stop paths reset the same fields, so a paused flag cannot survive a mission clear.

Initialize calls StopTimeAttack right after creating colorSaver. That is early enough that nothing in the new run can have started a timer yet. Calling it when no countdown exists is safe: the StopCoroutine call sits behind the null check, and the rest only writes fields. A caller that initializes the controller once per scene sees no difference. A caller that reuses the component no longer inherits a live countdown.

For the queries, GetTimeAttackRemaining returns 0 when timeAttackCor is null. Otherwise it returns timeAttackLimit minus timeAttackElapsed, clamped at zero with Mathf.Max. The final frame overshoots the limit by part of a deltaTime, and a negative remaining time would be nonsense. IsTimeAttackPaused reports the flag only while a countdown exists, so it never claims a pause on a timer that is not there.

PauseTimeAttack ignores the call when no countdown exists. Otherwise a pause requested between waves would set the flag, and that would only matter if StartTimer did not clear it. It does clear it, but refusing early keeps the state honest. ResumeTimeAttack just clears the flag, which is harmless in any state. Pausing twice or resuming twice is idempotent, so the manager does not need to track pairs of calls.

One edge case I leave alone on purpose. After a countdown runs out, the coroutine ends but timeAttackCor stays non-null, just as it does today. IsAllMissionClear will therefore still call SetClear on that item if it is reached afterwards, as before. GetTimeAttackRemaining gives 0 in that state, because the elapsed value is at or past the limit. Changing what happens after a time-out is not part of this task, and the game-over state has already been entered by then.

Here is an example. A wave's time mission gives StartTimer a limit of 30. With the current lines the countdown runs to 30 seconds whatever happens and then calls StateChange, even if the game sat on a pause screen for twenty of those seconds. With the new lines, if the manager pauses at 12.4 seconds elapsed, GetTimeAttackRemaining returns 17.6 for the whole pause. The fill stays at 12.4 out of 30. After resuming, the game still ends only once another 17.6 seconds of unpaused play have passed. As a second example, suppose Initialize runs again while a countdown of 45 has 10 seconds elapsed. Today that countdown keeps going and ends the new game 35 seconds later. With the change it is stopped before the first wave of the new run is set up.

A test should pin down five things. Time does not accumulate while paused, measured as elapsed before and after several paused frames. Resume continues from the stored elapsed value rather than from zero. StartTimer after a pause starts unpaused with a fresh limit. StopTimeAttack never changes state and never marks the item clear. A countdown that reaches its limit unpaused still triggers the same game-over state selection as now, for both values of adResurrection. It is also worth checking that GetTimeAttackRemaining is 0 before any timer starts and after StopTimeAttack.

@@ -15,6 +15,9 @@
     private int mixTurnCount = 0; //사용하려면 조건 필요함 (현재 없음)
 
     private IEnumerator timeAttackCor;
+    private float timeAttackElapsed;
+    private int timeAttackLimit;
+    private bool timeAttackPaused;
 
     private Mission[] missionPool;
     private int missionPoolCount;
@@ -67,6 +70,9 @@
         freeMode = IngameManager.Instance.FreeMode;
 
         colorSaver = new Dictionary<Block.COLOR, int>();
+
+        // A countdown left over from an earlier run must not end the new one.
+        StopTimeAttack();
 
         stageNumber = stageNum;
         chapterNumber = chapterNum;
@@ -309,9 +315,7 @@
         if (timeAttackCor != null)
         {
             timerItem.SetClear();
-            StopCoroutine(timeAttackCor);
-            timeAttackCor = null;
-            timerItem = null;
+            StopTimeAttack();
         }
 
         return true;
@@ -450,6 +454,10 @@
         }
 
         timerItem = item;
+        timeAttackElapsed = 0.0f;
+        timeAttackLimit = time;
+        // A new countdown always starts running, even if the old one was paused.
+        timeAttackPaused = false;
 
         timeAttackCor = TimeAttackTimer(time);
         StartCoroutine(timeAttackCor);
@@ -457,12 +465,14 @@
 
     IEnumerator TimeAttackTimer(int time)
     {
-        float timer = 0.0f;
-
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            timerItem.SetTimerFill(timer, time);
+        while (timeAttackElapsed < time)
+        {
+            // While paused the bar holds its fill and no time is counted.
+            if (!timeAttackPaused)
+            {
+                timeAttackElapsed += Time.deltaTime;
+                timerItem.SetTimerFill(timeAttackElapsed, time);
+            }
 
             yield return null;
         }
@@ -477,6 +487,58 @@
         {
             IngameManager.Instance.StateCtrl.StateChange(StateController.STATE.GAME_OVER_EFFECT);
         }
+    }
+
+    /// <summary>
+    /// Holds the time-attack countdown where it is. Does nothing when no countdown is running.
+    /// </summary>
+    public void PauseTimeAttack()
+    {
+        if (timeAttackCor == null)
+            return;
+
+        timeAttackPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown continue from the time it had already used.
+    /// </summary>
+    public void ResumeTimeAttack()
+    {
+        timeAttackPaused = false;
+    }
+
+    public bool IsTimeAttackPaused()
+    {
+        return timeAttackCor != null && timeAttackPaused;
+    }
+
+    /// <summary>
+    /// Seconds left on the time-attack countdown, or 0 when none is running.
+    /// </summary>
+    public float GetTimeAttackRemaining()
+    {
+        if (timeAttackCor == null)
+            return 0.0f;
+
+        return Mathf.Max(0.0f, timeAttackLimit - timeAttackElapsed);
+    }
+
+    /// <summary>
+    /// Cancels the countdown without clearing its mission and without ending the game.
+    /// </summary>
+    public void StopTimeAttack()
+    {
+        if (timeAttackCor != null)
+        {
+            StopCoroutine(timeAttackCor);
+        }
+
+        timeAttackCor = null;
+        timerItem = null;
+        timeAttackElapsed = 0.0f;
+        timeAttackLimit = 0;
+        timeAttackPaused = false;
     }
 
     public bool BGChangeCheck(int stage)
